Reading the RAM usage list disturbs the measuring it reports on. Every getProcessUsageList call restarts the sampling countdown, so a caller that polls faster than the configured interval gets an empty list every time, and slower callers lose part of each period. One process that fails during a sampling pass also costs all processes after it their reading. Reads on a running collector should leave the sampling rhythm alone and return figures even when no sample fell into the period. A failing process should affect only itself. Calling it on a collector that isn't running should behave as today.

getProcessUsageList begins with stop() and ends with start(). In between it copies every average out of usageList and clears it. The pause looks harmless, but a System.Timers.Timer that is stopped and started again begins a full new interval; it does not resume the old countdown. So each read pushes the next sample a whole interval into the future, counted from the moment of the read.

With an interval of 5000 and a caller that reads every three seconds, this is fatal. The first read comes at second three, before any tick, finds usageList empty and restarts the countdown, which would now end at second eight. The read at second six restarts it again, towards second eleven. No tick ever fires, and every call returns an empty list although the collector is nominally running. Nothing signals this: the caller just sees no processes.

Slower callers lose data less visibly. Take a read every fourteen seconds with the same interval. The timer fires at five and ten, the read at fourteen throws away the four seconds already counted, and the next ticks come at nineteen and twenty-four before the read at twenty-eight. That second period rests on two samples. If the timer is left alone, ticks come at fifteen, twenty and twenty-five, and the same period rests on three.

The pause isn't needed for consistency either. The read holds the lock on usageList while it copies and clears, and the tick takes the same lock around its loop, so a tick that fires during a read simply waits and lands in the next period. I therefore drop the stop and restart for a running collector. A side effect is that a read no longer leaves and re-enters debug mode through stop() and start(), which suits a sampler that is meant to keep working in the meantime.

Leaving the timer alone is not enough for the three-second caller. Ticks at five, ten and fifteen mean that the read at six finds entries, but the reads at three and nine still find none. For those, the read takes one sampling pass itself when usageList is empty, before it copies the averages. I prefer that to returning the previous period's figures again, because the same numbers would then be reported twice and a caller that adds periods up could not tell. Sampling once in start() would only help the very first read.

To let both the tick and the read do this, the body of ramTimer_Elapsed moves into a private collectSample, and the handler just calls it. The method keeps its own lock on usageList. The read calls it while already holding that lock, which is fine because a C# lock can be taken again by the thread that owns it. Calling it inside the lock also matters: otherwise a second reader could clear the fresh entries between the pass and the copy.

The on-demand pass makes another weakness more pressing. Today the only try block surrounds the whole loop, so an exception from creating or updating one entry ends the pass for every process that follows. If the third of fifty processes fails, two get a reading and forty-eight do not. Across several ticks that may even out, but a read that relies on a single pass would return a badly truncated list. So each process gets its own try block within the loop. In the same example the other forty-nine are now read.

A process that fails when its entry is created is simply not in the dictionary and is tried again on the next pass. One that fails in Update keeps its entry and whatever average it has, so it still shows up in the next read. The outer catch stays for a failure of the process listing itself; in that case an on-demand pass leaves usageList empty and the caller gets an empty list, as now. I keep swallowing these exceptions, since the present handler does so too.

The collector that is not running needs care. At present a read on a stopped instance hands out what was gathered before the stop and then starts sampling; on an instance that was never started it returns an empty list and starts. Someone may well rely on this, so I check at the beginning whether ramTimer exists and is enabled. If it is not, no extra pass is taken and start() still runs at the end. Calling start() before the copy would be wrong, because it clears usageList first.

Callers will notice two things besides fuller lists. A read soon after start() now returns processes where it used to return nothing, and such a read takes as long as one sampling pass, on the caller's thread. The figures in it come from entries that have been constructed but never updated. That already happens today when a read follows the first tick, so ProcessRAMData probably takes its first reading in the constructor, but it is worth checking.

A test should use an interval far longer than its own run, call start() and read twice in quick succession: both lists should contain entries, the second because the read sampled by itself. Another should read an instance that was never started and expect an empty list, then a filled one from the next call. A third, with a short interval and reads spaced somewhat closer than it, should confirm that ticks still occur between reads. The file's opening comment describes the pause and restart, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Collects per-process ProcessRAMData entries on a timer and hands out their AvgUsage values in
  * batches. Each tick creates an entry for each newly seen process ID and updates the known ones,
- * all under a lock on usageList. getProcessUsageList pauses the timer, reads every average
- * labelled by name and ID, clears the dictionary and restarts the timer, so each call covers only
- * the period since the previous call or start.
+ * all under a lock on usageList. getProcessUsageList reads every average labelled by name and ID
+ * and clears the dictionary while the timer keeps running, so each call covers only the period
+ * since the previous call or start. If no tick fell into that period, the call takes a sample
+ * itself. If the timer is not running, the call hands out what is there and then starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,18 @@
             Process.LeaveDebugMode();
        }
 
+        private bool isRunning()
+        {
+            return this.ramTimer != null && this.ramTimer.Enabled;
+        }
+
         private void ramTimer_Elapsed(Object sender, ElapsedEventArgs e)
+        {
+            collectSample();
+        }
+
+        // Takes one reading of every process, for a timer tick or for a read that found no entries.
+        private void collectSample()
         {
             try
             {
@@ -61,13 +73,20 @@
                 lock (usageList)
                 foreach (SimpleProcess process in ProcessHelper.getProcesses())
                 {
-                    if (!(usageList.ContainsKey(process.ID)))
+                    try
                     {
-                        ProcessRAMData temp = new ProcessRAMData(process.ID, process.Name);
-                        usageList.Add(process.ID, temp);
+                        if (!(usageList.ContainsKey(process.ID)))
+                        {
+                            ProcessRAMData temp = new ProcessRAMData(process.ID, process.Name);
+                            usageList.Add(process.ID, temp);
+                        }
+                        else {
+                            usageList[process.ID].Update();
+                        }
                     }
-                    else {
-                        usageList[process.ID].Update();
+                    catch (Exception)
+                    {
+                        // Only this process misses the sample; the others are still read.
                     }
                 }
             }
@@ -79,11 +98,19 @@
 
         public List<KeyValuePair<string, double>> getProcessUsageList()
         {
-            stop();
+            // The timer is not paused here: restarting it would begin a full new interval, and
+            // frequent reads would keep it from ever firing.
+            bool running = isRunning();
 
             List<KeyValuePair<string, double>> res = new List<KeyValuePair<string, double>>();
             
             lock (usageList) {
+                // No tick since the last read or start, so take the sample now.
+                if (running && usageList.Count == 0)
+                {
+                    collectSample();
+                }
+
                 foreach (KeyValuePair<int, ProcessRAMData> process in usageList)
                 {
                     KeyValuePair<String, double> temp = new KeyValuePair<string, double>(process.Value.Name + "(" + process.Value.ID.ToString() + ")", process.Value.AvgUsage);
@@ -96,7 +123,12 @@
 
             // Sorted in descending order of average.
             res.Sort((x, y) => y.Value.CompareTo(x.Value));
-            start();
+
+            // Only after the averages are read, because start clears them.
+            if (!running)
+            {
+                start();
+            }
 
             return res;
         }
